When BuildPixels and BuildEdges average children into a parent, every child's contribution is scaled by 255 and truncated to a whole number before it is summed. The sum is then truncated again when divided by 255. As a result, averages drift downward. Seven equal children of value 200 give a parent of 199, and seven children of value 1 give 0. Uniform regions therefore darken, and edge strengths fade from level to level. Each parent's colour and edge value should be the true area-weighted mean of its children, rounded once to the nearest integer.

BuildPixels and BuildEdges share one averaging scheme. For each child they compute a weight from the child's area, or just the parent's area for level-1 edges, multiplied by 255. They multiply the child's value by that weight and cast the product to ushort. They add it into the parent's ushort slot, and a final pass divides each parent slot by 255 with integer division. The 255 scaling is there to keep some fractional precision inside a ushort accumulator. However, the cast discards the fraction of every single contribution, and the final division discards whatever fraction remains. Both losses only ever round down.

Take seven level-0 children of area 1, all with value 200, under one parent. The weight is 255.0 / 7 = 36.428571..., and 200 times that is 7285.714..., which becomes 7285. Seven of those sum to 50995, and 50995 / 255 is 199.98, which truncates to 199. A perfectly uniform region loses one unit in a single step. With value 1 the weight product is 36.43, which becomes 36. Seven of those give 252, and 252 / 255 is 0, so a faint region vanishes entirely. Pixel colours go through the same arithmetic per channel, and the next level averages the already lowered values again, so the bias compounds as the pyramid grows.

The fix I want keeps the weighting exactly as it is meant to be, value times the child's share of the parent's area, but accumulates it without rounding. Each method gets a local double array sized to the new level: levelEdgeCountDif entries for edges and 3*pixelCount for pixels. A parent's sum lives at its index minus levelEdgeOffset or ptrLevelOffset, three slots per pixel for the channels. The weight becomes area over parent area, with no 255 factor. The final pass writes Math.Round of the sum with MidpointRounding.AwayFromZero back into edgeValue or pixelValue as a ushort.

I considered keeping the ushort accumulators and only adding 0.5 before each cast. That still rounds once per child, and seven small errors in the same direction can still add up to a whole unit. Summing in double and rounding once is the only way to get the nearest integer to the real mean. The double array is small, local to one level, and matches the arrays the methods already zero. The old zeroing loops over the new pixelValue and edgeValue slots are no longer needed, because the final pass writes every slot of the level.

Rounding rather than truncating matters even with doubles. Seven additions of 200/7 can land on 199.99999999999997, and a plain cast would still give 199. Math.Round gives 200. Weights sum to one, so the rounded mean stays within the children's range and cannot exceed 255 for edges. Pixel means likewise stay within their children's range, so the ushort cast is safe.

Under the new lines, the seven-child value-200 case gives 200, and the value-1 case gives 1. The pixel example in the existing comment stays the same: areas 1 and 3 with values 100 and 200 give 25 + 150 = 175. One visible behavioural change is at exact halves. Two area-1 edge children with values 255 and 0 used to give 127 and now give 127.5, which rounds to 128. The comments that walk through the old 255-scaled arithmetic describe that 127 and the 65025 ushort bound, so I rewrite them to describe the unscaled weighting and single rounding.

Nothing outside these two methods changes shape. edgeArea, pixelArea, the child lists, edgeParent and MapEdges are untouched. Area accumulation still runs before value accumulation, so the parent areas the weights divide by are already final. Linker and Relinker, which probably compare pixel colours between levels, will now see values that do not shrink level by level. I expect slightly different, more faithful merges on real images.

A test should build a small pyramid in which one level-1 pixel has seven level-0 children of colour (200, 200, 200). It should assert that the parent's three channels are exactly 200. A second case should cover seven children of value 1. A third should check two edge children of values 255 and 0, asserting the merged edge value is 128. A last one should confirm that an unequal-area pixel merge still yields 175.

@@ -236,25 +236,21 @@
 			  * Compute edge values
 			 */
 			
-			//Zero edge values
-			for(int i = 0; i < levelEdgeCountDif; ++i)
-			{
-				pyramid.edgeValue[levelEdgeOffset+i] = 0;
-			}
-			
-			//Accumulate edge values
+			//Accumulate unrounded edge values, indexed from levelEdgeOffset
+			double[] edgeValueSum = new double[levelEdgeCountDif];
+			
 			if(level == 1)
 			{
 				double area;
 				for(int i = prevEdgeLevelOffset; i < levelEdgeOffset; ++i)
 				{
-					// Values are scaled by 255 before truncation and divided by 255 below.
-					// Example: two area-1 children with values 255 and 0 give 255*127.5 = 32512,
-					// then 32512/255 = 127. With child values up to 255 the scaled sum stays at
-					// most 65025 and fits a ushort.
-					area = 255.0 / pyramid.edgeArea[pyramid.edgeParent[i]];
+					// Each child adds its value times its share of the parent's area, and the sum
+					// is rounded only once below. Example: seven area-1 children of value 200 each
+					// add 200/7, summing to 200; two area-1 children with values 255 and 0 give
+					// 127.5, which rounds to 128.
+					area = 1.0 / pyramid.edgeArea[pyramid.edgeParent[i]];
 					
-					pyramid.edgeValue[pyramid.edgeParent[i]] = (ushort)(pyramid.edgeValue[pyramid.edgeParent[i]] + (ushort)(pyramid.edgeValue[i]  * area));
+					edgeValueSum[pyramid.edgeParent[i]-levelEdgeOffset] += pyramid.edgeValue[i] * area;
 				}
 			}
 			else
@@ -262,16 +258,16 @@
 				double area;
 				for(int i = prevEdgeLevelOffset; i < levelEdgeOffset; ++i)
 				{
-					area = pyramid.edgeArea[i] * 255.0 / pyramid.edgeArea[pyramid.edgeParent[i]];
+					area = (double)pyramid.edgeArea[i] / pyramid.edgeArea[pyramid.edgeParent[i]];
 					
-					pyramid.edgeValue[pyramid.edgeParent[i]] = (ushort)(pyramid.edgeValue[pyramid.edgeParent[i]] + (ushort)(pyramid.edgeValue[i] * area));
+					edgeValueSum[pyramid.edgeParent[i]-levelEdgeOffset] += pyramid.edgeValue[i] * area;
 				}
 			}
 		
 			//Compute edge values
 			for(int i = 0; i < levelEdgeCountDif; ++i)
 			{
-				pyramid.edgeValue[levelEdgeOffset+i] = (ushort)(pyramid.edgeValue[levelEdgeOffset+i] / 255);
+				pyramid.edgeValue[levelEdgeOffset+i] = (ushort)Math.Round(edgeValueSum[i], MidpointRounding.AwayFromZero);
 			}
 			
 
@@ -323,29 +319,26 @@
 				pyramid.pixelArea[pyramid.pixelParent[i]] = pyramid.pixelArea[pyramid.pixelParent[i]] + pyramid.pixelArea[i];
 			}
 			
-			//Zero pixel values
-			for(int i = 0; i < 3*pixelCount; ++i)
-			{
-				pyramid.pixelValue[3*ptrLevelOffset+i] = 0;
-			}
-			
-			//Accumulate pixel values
+			//Accumulate unrounded pixel values, three channels per pixel from 3*ptrLevelOffset
+			double[] pixelValueSum = new double[3*pixelCount];
+			
 			double area;
 			for(int i = ptrPrevLevelOffset; i < ptrLevelOffset; ++i)
 			{
-				// Same 255 scaling as for edges. Example: children of areas 1 and 3 with values
-				// 100 and 200 give 100*63.75 + 200*191.25 = 44625, and 44625/255 = 175.
-				area = 255.0 * pyramid.pixelArea[i] / pyramid.pixelArea[pyramid.pixelParent[i]];
+				// Same weighting as for edges, rounded once below. Example: children of areas 1
+				// and 3 with values 100 and 200 add 25 + 150 = 175.
+				area = (double)pyramid.pixelArea[i] / pyramid.pixelArea[pyramid.pixelParent[i]];
+				int sumIndex = 3*(pyramid.pixelParent[i]-ptrLevelOffset);
 				
-				pyramid.pixelValue[3*pyramid.pixelParent[i]] = (ushort)(pyramid.pixelValue[3*pyramid.pixelParent[i]] + (ushort)(pyramid.pixelValue[3*i] * area));
-				pyramid.pixelValue[3*pyramid.pixelParent[i]+1] = (ushort)(pyramid.pixelValue[3*pyramid.pixelParent[i]+1] + (ushort)(pyramid.pixelValue[3*i+1] * area));
-				pyramid.pixelValue[3*pyramid.pixelParent[i]+2] = (ushort)(pyramid.pixelValue[3*pyramid.pixelParent[i]+2] + (ushort)(pyramid.pixelValue[3*i+2] * area));
+				pixelValueSum[sumIndex] += pyramid.pixelValue[3*i] * area;
+				pixelValueSum[sumIndex+1] += pyramid.pixelValue[3*i+1] * area;
+				pixelValueSum[sumIndex+2] += pyramid.pixelValue[3*i+2] * area;
 			}
 
 			//Compute pixel values
 			for(int i = 0; i < 3*pixelCount; ++i)
 			{
-				pyramid.pixelValue[3*ptrLevelOffset+i] = (ushort)(pyramid.pixelValue[3*ptrLevelOffset+i] / 255);
+				pyramid.pixelValue[3*ptrLevelOffset+i] = (ushort)Math.Round(pixelValueSum[i], MidpointRounding.AwayFromZero);
 			}
 
 
